When the tournament manager is provided only after the game start modal has attached, the modal keeps it but never applies it, so the ribbon title stays unchanged. A late manager should still reach the view model, without initializing it twice when the manager is available immediately.

On attach, the modal registers a listener for the tournament manager provider and, right after registering, calls Init on the view model with whatever the tournamentManager field holds. The callback only stores the manager. That works only if the callback runs inside AddListener. The request type is named ProviderRequestAsync, so I treat a later answer as a legitimate case, and in that case Init has already run with null and nobody hands the real manager on. The comment says Init leaves the ribbon title unchanged for a null manager, so the failure is silent.

Moving Init entirely into the callback would be shorter, but then a view model whose manager never arrives would never be initialized at all, whereas today it gets Init with null. I prefer to keep the immediate call and have the callback repeat it only when the first call has already happened and the event brings a usable manager that differs from the stored one. That needs a small piece of state, which I clear before registering so that an immediate callback on a repeated attach is not mistaken for a late one.

Take a manager M delivered during registration: now the field becomes M and Init(M) runs once, and that remains so. Take M delivered after attach: now the only call is Init(null), while afterwards Init(null) is followed by Init(M). A provider whose instance is not a TournamentManager still casts to null and triggers no second call, and a repeat of the same M is ignored.

The second Init is new behaviour for the view model. It probably tolerates this, since the first call had no manager to work with, but its Init still has to be checked for work that must not happen twice. A test should pin down the number and arguments of the Init calls for immediate, late, repeated and wrongly typed managers.

@@ -21,6 +21,10 @@
 
 	AlraVex.TournamentManager tournamentManager;
 
+	// True once the view model got its first Init on attach; a manager provided after that has to
+	// be passed on separately.
+	bool viewModelInitialized = false;
+
 	#region IModalEventListener Methods
 
 	/// <summary>
@@ -41,13 +45,23 @@
 		viewModel = gameObject.GetComponentInChildren<AlraVex.GameStartViewModel>();
 		if(viewModel != null) 
 		{
+			viewModelInitialized = false;
+
 			// The cast yields null for managers that are not TournamentManager; Init copes with a
-			// null manager by leaving the ribbon title unchanged.
+			// null manager by leaving the ribbon title unchanged. The provider may answer after the
+			// Init below, so a new manager arriving late initializes the view model again.
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, (ev) => {
+				var previousManager = tournamentManager;
 				tournamentManager = ev.instance as AlraVex.TournamentManager;
+
+				if(viewModelInitialized && tournamentManager != null && tournamentManager != previousManager)
+				{
+					viewModel.Init(tournamentManager);
+				}
 			});
 
 			viewModel.Init(tournamentManager);
+			viewModelInitialized = true;
 		}
 
 		AttachListeners();
